The FIM report wrappers give every native field position as a bare number inside a getter or setter. The same string and date copying steps are written out again for each property. The positions differ between report types even where property names match, so a wrong number would quietly read a neighbouring field, and nothing in one place shows a record's layout. Make each report type's layout readable and checkable at a glance, with each position stated once and the copying rules kept in one place. Public properties, their types, returned values and native writes must stay as they are.

The wrappers here have one job, which is to turn bytes in a native record into managed values. Each string getter takes the pointer from m_holder, adds a literal, casts the result to a string_t pointer, builds a managed string, calls GC.KeepAlive(this) twice and returns. That sequence appears eleven times across four report types, and the only thing that really varies is the number. The number is also the part most easily missed, because it sits near the end of a long line.

The numbers are not interchangeable. RuleName is at 32 in FimFileChangedReport and FimAggregationStartReport, at 28 in FimAggregationEndReport and at 24 in FimNotFoundObjectsReport. FilePath is at 96, 64 and 92 in the three types that have it. Someone who copies a getter from one class to another gets code that compiles and reads the wrong bytes. The existing comment on the end report's RuleName warns about exactly this, but a comment inside one getter does not help anyone working on another.

Two positions are also written twice. AggregationType uses 28 in its getter and again in its setter, and ModificationsCount does the same with 128. If one of a pair changes without the other, the property writes to one location and reads from another, and nothing complains. A single named constant for each field removes that possibility.

I therefore want each class to begin its fields with a short block of offset constants. Where one field directly follows another, I derive its offset from the previous one instead of writing a second literal. In the changed-file report the strings start at 32 and lie 32 bytes apart, so Scope is 32 plus 32, which is 64, and FilePath is 64 plus 32, which is 96. Those are the literals in the getters today, and a reader can now see why they have those values.

The end report is the interesting case. Its strings come out at 28, 60 and 92, so FilePath ends at 124, while the count is read at 128. The gap of four bytes is probably alignment for the 64-bit value. I do not want to compute that padding with a clever expression, so the count keeps a plain 128 and a comment states where the gap is. The two times then follow at 128 plus 8, which is 136, and 136 plus 8, which is 144.

For the copying itself I want one small internal static class with a method for strings and a method for dates. Both take the owner, the record pointer and an offset. Another option is a protected helper on ReportRecord, but that would reach every other report type deriving from it, and this need is local to the FIM records. Private helpers inside each class would leave four copies of the string method, which is most of the repetition I am trying to remove.

Marshalling the records through a managed struct with explicit field offsets is a further alternative. I reject it because it changes how memory is accessed, would need a managed description of string_t, and would copy whole records where a getter now reads one field. The present approach of pointer plus offset works, and what it lacks is a readable statement of the layout.

Lifetime is the point that needs most care. The getter fetches a raw pointer, and the wrapper has to stay reachable until the characters have been copied. If a helper received only the pointer, the wrapper could be considered dead as soon as the call begins. Passing this as owner and calling GC.KeepAlive(owner) after the copy keeps the guarantee: the argument is used after the native read, so the wrapper is reachable throughout. It also makes the requirement hard to forget, since the method cannot be called without an owner.

One KeepAlive call after the access is enough. A second call on the same reference immediately after the first extends nothing useful, so the helpers make it once, and I bring the numeric accessors down to one call as well. The order stays the same in every case: native access first, then the call, then the return where there is one.

The date getters have their own detour. They cast the holder's pointer to the typed record, cast that back to IntPtr and add 136 or 144. The typed pointer contributes nothing to the address. Passing the IntPtr and the offset directly gives the same address, and the raw datetime_t is still copied into a local before NativeModule.ToDateTime converts it, so the conversion sees the same value.

Take an end report whose Scope field holds "Documents". Today the getter reads the string_t at base plus 60 and returns "Documents". With the constants the offset is 28 plus 32, again 60, and the helper makes the same GetStringChars call on the same address, so the result is again a fresh managed string "Documents". For LastAggregatedEventTime the address is base plus 144 both before and after, and the raw value goes through the same conversion.

The numeric properties stay inline. There is one 32-bit enum and one 64-bit count here, each with a setter, so helpers for them would add more code than they save. Writing ulong 5 to ModificationsCount still stores a signed 64-bit 5 at 128, and a stored -1 still reads as 18446744073709551615, because the casts do not change. AggregationType still accepts a number that has no named member, since the cast performs no range check either way.

Some comments have to move or change with the code. The header describes KeepAlive calls after each access, which needs to say that string and date reads make that call in the shared reader. The remarks about string positions in the changed-file, start and end reports belong beside the constants, where they explain the layout. The warning against carrying offsets from one report to another is worth keeping, and it fits best above the end report's block.

A test should pin the addresses rather than the constants. Filling a native record of each type with a different text in every string field and checking every property would expose any swapped or shifted offset. The end report also deserves distinct values for the count and the two times, since those follow the padding. For the two writable properties, a test should set a value, read it back and confirm that the adjacent fields are untouched. How such records are best built for a test still has to be checked, probably through whatever already creates holders for these wrappers.

@@ -4,8 +4,10 @@
  * native struct. String getters copy native string_t contents into new managed strings, numeric
  * and enum fields are read and written in place, and date fields are converted through
  * NativeModule.ToDateTime. Each Equals runs its chain of checks and stops at the first mismatch.
- * GC.KeepAlive calls after each access keep the wrapper reachable until the raw pointer is no
- * longer in use.
+ * Each report type lists its field offsets as constants ahead of its properties. String and date
+ * fields are copied out by FimRecordReader, numeric and enum fields by the property itself. Both
+ * call GC.KeepAlive after the access, which keeps the wrapper reachable until the raw pointer is
+ * no longer in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,45 @@
         }
     }
 
+    /// <summary>
+    /// Copies string and date fields out of a native report record. Callers pass the record
+    /// pointer and the byte offset of the field, and pass themselves as the owner, so that the
+    /// record stays valid until the copy is finished.
+    /// </summary>
+    internal static class FimRecordReader
+    {
+        // Space that one string_t takes in a record.
+        internal const int StringSize = 32;
+
+        // Space that one datetime_t takes in a record.
+        internal const int DateTimeSize = 8;
+
+        /// <summary>
+        /// Copies the characters into a new managed string, so the returned string does not
+        /// follow later changes to the native field.
+        /// </summary>
+        internal static unsafe string ReadString(object owner, global::System.IntPtr record, int offset)
+        {
+            System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)(record + offset))));
+            // Keeps the owner, and with it the holder of the record, reachable until the native
+            // string has been copied. Without this, the runtime may treat the owner as dead once
+            // it has handed out the pointer.
+            System.GC.KeepAlive(owner);
+            return _tmp_result;
+        }
+
+        /// <summary>
+        /// Copies the raw value first and then converts it through NativeModule.ToDateTime.
+        /// </summary>
+        internal static unsafe System.DateTime ReadDateTime(object owner, global::System.IntPtr record, int offset)
+        {
+            datetime_t _srcval = (*((datetime_t*)(record + offset)));
+            global::System.DateTime _tmp_result = NativeModule.ToDateTime(_srcval);
+            System.GC.KeepAlive(owner);
+            return _tmp_result;
+        }
+    }
+
     [NativeStructInfo(Id = 3892206310)]
     public partial class FimFileChangedReport : ReportRecord, IUnknownStruct
     {
@@ -66,21 +107,16 @@
             return (product.subsystem.reporting.fim.FimFileChangedReport*)(((global::System.IntPtr)base.m_holder.GetValue()));
         }
 
+        // Three adjacent string_t fields, at 32, 64 and 96.
+        private const int RuleNameOffset = 32;
+        private const int ScopeOffset = RuleNameOffset + FimRecordReader.StringSize;
+        private const int FilePathOffset = ScopeOffset + FimRecordReader.StringSize;
+
         public unsafe string RuleName
         {
             get
             {
-                // RuleName, Scope and FilePath are string_t fields at offsets 32, 64 and 96,
-                // spaced 32 bytes apart. Each read copies the characters into a new managed
-                // string, so the returned string does not follow later changes to the native
-                // field.
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 32))));
-                // Keeps this wrapper, and with it m_holder, reachable until the native string has
-                // been copied. Without this, the runtime may treat the wrapper as dead once
-                // GetValue() has returned.
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), RuleNameOffset);
             }
         }
 
@@ -88,10 +124,7 @@
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 64))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), ScopeOffset);
             }
         }
 
@@ -99,10 +132,7 @@
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 96))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), FilePathOffset);
             }
         }
 
@@ -158,6 +188,12 @@
             return (product.subsystem.reporting.fim.FimAggregationStartReport*)(((global::System.IntPtr)base.m_holder.GetValue()));
         }
 
+        // A 32-bit enum at 28, then two adjacent string_t fields at 32 and 64. This type has
+        // RuleName and FilePath but no Scope field between them.
+        private const int AggregationTypeOffset = 28;
+        private const int RuleNameOffset = AggregationTypeOffset + sizeof(int);
+        private const int FilePathOffset = RuleNameOffset + FimRecordReader.StringSize;
+
         public unsafe NorveVia.Platform.NativeInterop.Eka.Product.Reports.Fim.AggregationType AggregationType
         {
             get
@@ -165,8 +201,7 @@
                 // The enum is stored as a 32-bit int at offset 28, just before the first string at
                 // 32. The cast does no range check, so a stored number with no named
                 // AggregationType member still comes back as that number.
-                int _ptr = (*((int*)((global::System.IntPtr)base.m_holder.GetValue() + 28)));
-                System.GC.KeepAlive(this);
+                int _ptr = (*((int*)((global::System.IntPtr)base.m_holder.GetValue() + AggregationTypeOffset)));
                 System.GC.KeepAlive(this);
                 return (NorveVia.Platform.NativeInterop.Eka.Product.Reports.Fim.AggregationType)(_ptr);
             }
@@ -174,9 +209,8 @@
             // with no NativeModule helper.
             set
             {
-                (*((int*)((global::System.IntPtr)base.m_holder.GetValue() + 28)))=((int)value);
+                (*((int*)((global::System.IntPtr)base.m_holder.GetValue() + AggregationTypeOffset)))=((int)value);
                 System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
             }
         }
 
@@ -184,12 +218,7 @@
         {
             get
             {
-                // The strings here sit at 32 and 64, so this type has RuleName and FilePath but no
-                // Scope field between them.
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 32))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), RuleNameOffset);
             }
         }
 
@@ -197,10 +226,7 @@
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 64))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), FilePathOffset);
             }
         }
 
@@ -250,16 +276,23 @@
             return (product.subsystem.reporting.fim.FimAggregationEndReport*)(((global::System.IntPtr)base.m_holder.GetValue()));
         }
 
+        // This type's strings start at 28 rather than 32 (at 28, 60 and 92), so offsets cannot be
+        // carried over between report types even where the property names match.
+        private const int RuleNameOffset = 28;
+        private const int ScopeOffset = RuleNameOffset + FimRecordReader.StringSize;
+        private const int FilePathOffset = ScopeOffset + FimRecordReader.StringSize;
+
+        // FilePath ends at 124 and the 64-bit count starts at 128, so four bytes lie unused
+        // between them. The two times follow the count directly, at 136 and 144.
+        private const int ModificationsCountOffset = 128;
+        private const int AggregationStartTimeOffset = ModificationsCountOffset + sizeof(long);
+        private const int LastAggregatedEventTimeOffset = AggregationStartTimeOffset + FimRecordReader.DateTimeSize;
+
         public unsafe string RuleName
         {
             get
             {
-                // This type's strings start at 28 rather than 32 (at 28, 60 and 92), so offsets
-                // cannot be carried over between report types even where the property names match.
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 28))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), RuleNameOffset);
             }
         }
 
@@ -267,10 +300,7 @@
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 60))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), ScopeOffset);
             }
         }
 
@@ -278,10 +308,7 @@
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 92))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), FilePathOffset);
             }
         }
 
@@ -295,16 +322,14 @@
             {
                 // The count is stored as a signed 64-bit value and reinterpreted on read, so a
                 // stored -1 reads as 18446744073709551615.
-                long _ptr = (*((long*)((global::System.IntPtr)base.m_holder.GetValue() + 128)));
-                System.GC.KeepAlive(this);
+                long _ptr = (*((long*)((global::System.IntPtr)base.m_holder.GetValue() + ModificationsCountOffset)));
                 System.GC.KeepAlive(this);
                 return ((ulong)(_ptr));
             }
             set
             {
-                (*((long*)((global::System.IntPtr)base.m_holder.GetValue() + 128)))=((long)value);
+                (*((long*)((global::System.IntPtr)base.m_holder.GetValue() + ModificationsCountOffset)))=((long)value);
                 System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
             }
         }
 
@@ -312,16 +337,7 @@
         {
             get
             {
-                datetime_t _srcval;
-                product.subsystem.reporting.fim.FimAggregationEndReport* _this = ((product.subsystem.reporting.fim.FimAggregationEndReport*)(base.m_holder.GetValue()));
-                // AggregationStartTime and LastAggregatedEventTime are datetime_t values at 136
-                // and 144, right after the 8-byte count at 128. Each read copies the raw value
-                // first and then converts it through NativeModule.ToDateTime.
-                _srcval = (*((datetime_t*)((global::System.IntPtr)_this + 136)));
-                global::System.DateTime _tmp_result = NativeModule.ToDateTime(_srcval);
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadDateTime(this, (global::System.IntPtr)base.m_holder.GetValue(), AggregationStartTimeOffset);
             }
         }
 
@@ -329,13 +345,7 @@
         {
             get
             {
-                datetime_t _srcval;
-                product.subsystem.reporting.fim.FimAggregationEndReport* _this = ((product.subsystem.reporting.fim.FimAggregationEndReport*)(base.m_holder.GetValue()));
-                _srcval = (*((datetime_t*)((global::System.IntPtr)_this + 144)));
-                global::System.DateTime _tmp_result = NativeModule.ToDateTime(_srcval);
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadDateTime(this, (global::System.IntPtr)base.m_holder.GetValue(), LastAggregatedEventTimeOffset);
             }
         }
 
@@ -402,14 +412,15 @@
             return (product.subsystem.reporting.fim.FimNotFoundObjectsReport*)(((global::System.IntPtr)base.m_holder.GetValue()));
         }
 
+        private const int RuleNameOffset = 24;
+        private const int ScopeOffset = RuleNameOffset + FimRecordReader.StringSize;
+        private const int NotFoundObjectsOffset = ScopeOffset + FimRecordReader.StringSize;
+
         public unsafe string RuleName
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 24))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), RuleNameOffset);
             }
         }
 
@@ -417,10 +428,7 @@
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 56))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), ScopeOffset);
             }
         }
 
@@ -428,10 +436,7 @@
         {
             get
             {
-                System.String _tmp_result = new global::System.String(NativeModule.GetStringChars(((eka.types.string_t*)((global::System.IntPtr)base.m_holder.GetValue() + 88))));
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(this);
-                return _tmp_result;
+                return FimRecordReader.ReadString(this, (global::System.IntPtr)base.m_holder.GetValue(), NotFoundObjectsOffset);
             }
         }
 
